The order DTO mapper says the same thing over and over. Every entity that reaches a DTO needs two hand-written maps: one to the concrete DTO and one to its interface that builds that DTO. Every public method also repeats the same map-then-wrap-in-a-completed-task expression. Adding an entity or changing how results are wrapped means touching many near-identical lines, and it is easy to forget one half of a pair. I want the configuration and the methods reduced to one statement of each pattern, with no change to what any mapping returns.

The configuration lambda registers the save-command maps, the cart and wishlist maps, and then four entity pairs: OrderAddress, OrderForm, OrderLineItem and OrderPayment. Each pair is written out in full. There is a CreateMap to the concrete DTO with MemberList.None, and a CreateMap to the matching interface with MemberList.None followed by As with that same DTO. The comment above the first pair says "the same pattern follows for forms, line items and payments". The code admits it is one pattern typed four times. The risk is concrete. If someone adds a fifth entity, writes only the concrete map, and later types a destination property as the interface, AutoMapper has no map for it. With MemberList.None nothing flags the gap at configuration time.

Below the configuration, all ten public methods have the same body shape: Task.FromResult around _mapper.Map with explicit source and destination type arguments. The two collection overloads share a longer shape: Select, Map, ToList, and Task.FromResult typed as IEnumerable of the DTO. They differ only in the element types.

For the pairs, I want a private static generic method taking the configuration expression, with type parameters for the source, the DTO and the interface. It registers both maps. The constraint is that the DTO derives from the interface. AutoMapper's As already requires that, so every existing pair satisfies it, since each one already compiles with As. The method has to be static because the mapper is built in a field initializer, and an instance member cannot be reached from there. The configuration then lists one call per entity. The comment is rewritten to describe what each call registers, because "the same pattern follows" no longer fits.

I considered a local function inside the lambda. It would keep everything in one place, but it would be rebuilt as part of a large lambda and is harder to document. I also considered AutoMapper's IncludeBase or inheritance mapping. That changes how members resolve, not just how the maps are written, and this work should change no behaviour at all. A plain static helper keeps the registrations exactly as they are today: same source and destination types, same MemberList.None, same As target.

For the methods, I want a private MapAsync generic over source and destination that returns Task.FromResult of the map. I also want MapAllAsync, which maps a sequence eagerly into a list and returns it as a completed task of IEnumerable. Every public method keeps its name, signature and return type and becomes a call to one of these. The nullable annotations on the parameters carry through as type arguments, such as OrderGroup? to OrderDto, just as they appear in the Map calls now. The null semantics therefore stay the same: AllowNullDestinationValues still makes a null OrderGroup come back as a null OrderDto. The doc comment on the collection overload, about eager mapping and null entries giving null DTOs, stays true, so I keep it. The helper gets the same wording in general form.

Two examples. Take an OrderForm whose line items are typed as ILineItem on the form DTO. Today AutoMapper finds the OrderLineItem to ILineItem map and builds an OrderLineItemDto for each item. Afterwards it finds the same map, now registered through the helper, and builds the same OrderLineItemDto instances. For a sequence of two OrderPayment values where the second is null, the collection overload today returns a list of two: one OrderPaymentDto and one null. Through MapAllAsync it returns the same two-element list in the same order, already materialised.

Edge cases are few because nothing about the mapping changes. The mapper is registered as a singleton, so the configuration, and with it the helper calls, still runs once per process. Registration order inside the lambda does not matter to AutoMapper, so moving the four pairs into helper calls in the same order is harmless. The helpers are private, so IOrderDtoMapper and every caller are untouched. Probably no other file builds on the individual map lines, but that is worth checking against any test that calls AssertConfigurationIsValid or inspects configured type maps.

A test should pin the behaviour rather than the shape. For each of the four entities, it should map to the concrete DTO and check one property. It should also map a parent whose member is typed as the interface and assert that the runtime type is the concrete DTO. The null cases matter too: a null OrderGroup gives a null OrderDto, and a collection containing a null gives a list with a null at that position. Finally, two enumerations of a collection result should yield the same DTO instances, which proves the list is eager.

The scope is the configuration block, a small group of private helpers placed right after the field, and the method bodies. The save-command maps and the cart and wishlist maps stay as single CreateMap calls. They have no interface counterpart, and wrapping them would add indirection without removing any repetition.

@@ -34,49 +34,66 @@
         // One CartModel feeds both the cart DTO and the wishlist DTO.
         cfg.CreateMap<CartModel, CartDto>(MemberList.None);
         cfg.CreateMap<CartModel, WishlistDto>(MemberList.None);
-        cfg.CreateMap<OrderAddress, OrderAddressDto>(MemberList.None);
-        // Where a destination is typed as the interface, AutoMapper builds the concrete DTO
-        // through this map; the same pattern follows for forms, line items and payments.
-        cfg.CreateMap<OrderAddress, IOrderAddress>(MemberList.None).As<OrderAddressDto>();
-        cfg.CreateMap<OrderForm, OrderFormDto>(MemberList.None);
-        cfg.CreateMap<OrderForm, IOrderForm>(MemberList.None).As<OrderFormDto>();
-        cfg.CreateMap<OrderLineItem, OrderLineItemDto>(MemberList.None);
-        cfg.CreateMap<OrderLineItem, ILineItem>(MemberList.None).As<OrderLineItemDto>();
-        cfg.CreateMap<OrderPayment, OrderPaymentDto>(MemberList.None);
-        cfg.CreateMap<OrderPayment, IPayment>(MemberList.None).As<OrderPaymentDto>();
+        // Each entity maps to its concrete DTO and, where a destination is typed as the
+        // interface, AutoMapper builds that same concrete DTO through the interface map.
+        CreateDtoMaps<OrderAddress, OrderAddressDto, IOrderAddress>(cfg);
+        CreateDtoMaps<OrderForm, OrderFormDto, IOrderForm>(cfg);
+        CreateDtoMaps<OrderLineItem, OrderLineItemDto, ILineItem>(cfg);
+        CreateDtoMaps<OrderPayment, OrderPaymentDto, IPayment>(cfg);
     }).CreateMapper();
 
+    /// <summary>
+    /// Registers the map from an entity to its concrete DTO and the map from the entity to the
+    /// DTO's interface, which AutoMapper fulfils by building the concrete DTO.
+    /// </summary>
+    private static void CreateDtoMaps<TSource, TDto, TInterface>(IMapperConfigurationExpression cfg)
+        where TDto : TInterface
+    {
+        cfg.CreateMap<TSource, TDto>(MemberList.None);
+        cfg.CreateMap<TSource, TInterface>(MemberList.None).As<TDto>();
+    }
+
+    private Task<TDest> MapAsync<TSource, TDest>(TSource source) =>
+        Task.FromResult(_mapper.Map<TSource, TDest>(source));
+
+    /// <summary>
+    /// Maps every element eagerly into a list, so each is mapped once and not again on every
+    /// enumeration; a null element gives a null DTO.
+    /// </summary>
+    private Task<IEnumerable<TDest>> MapAllAsync<TSource, TDest>(IEnumerable<TSource> sources) =>
+        Task.FromResult<IEnumerable<TDest>>(sources.Select(x => _mapper.Map<TSource, TDest>(x)).ToList());
+
     public Task<OrderGroup> MappingCommandToOrderGroup(OrderSaveCommand command) =>
-        Task.FromResult(_mapper.Map<OrderSaveCommand, OrderGroup>(command));
+        MapAsync<OrderSaveCommand, OrderGroup>(command);
 
     public Task<OrderDto> MappingResponseToDto(OrderGroup? orderGroup) =>
-        Task.FromResult(_mapper.Map<OrderGroup?, OrderDto>(orderGroup));
+        MapAsync<OrderGroup?, OrderDto>(orderGroup);
 
     /// <summary>
     /// Mapped eagerly into a list, so each order is mapped once and not again on every enumeration;
     /// a null entry gives a null DTO.
     /// </summary>
     public Task<IEnumerable<OrderDto>> MappingResponseToDto(IEnumerable<OrderGroup?> orderGroups) =>
-        Task.FromResult<IEnumerable<OrderDto>>(orderGroups.Select(x => _mapper.Map<OrderGroup?, OrderDto>(x)).ToList());
+        MapAllAsync<OrderGroup?, OrderDto>(orderGroups);
 
     public Task<OrderForm> MappingCommandToOrderForm(OrderFormSaveCommand command) =>
-        Task.FromResult(_mapper.Map<OrderFormSaveCommand, OrderForm>(command));
+        MapAsync<OrderFormSaveCommand, OrderForm>(command);
 
     public Task<OrderFormDto> MappingResponseOrderFormToDto(OrderForm? form) =>
-        Task.FromResult(_mapper.Map<OrderForm?, OrderFormDto>(form));
+        MapAsync<OrderForm?, OrderFormDto>(form);
 
     public Task<OrderPayment> MappingCommandToOrderPayment(OrderPaymentSaveCommand command) =>
-        Task.FromResult(_mapper.Map<OrderPaymentSaveCommand, OrderPayment>(command));
+        MapAsync<OrderPaymentSaveCommand, OrderPayment>(command);
 
     public Task<OrderPaymentDto> MappingResponseOrderPaymentToDto(OrderPayment? payment) =>
-        Task.FromResult(_mapper.Map<OrderPayment?, OrderPaymentDto>(payment));
+        MapAsync<OrderPayment?, OrderPaymentDto>(payment);
 
     public Task<IEnumerable<OrderPaymentDto>> MappingResponseOrderPaymentToDto(IEnumerable<OrderPayment?> payments) =>
-        Task.FromResult<IEnumerable<OrderPaymentDto>>(payments.Select(x => _mapper.Map<OrderPayment?, OrderPaymentDto>(x)).ToList());
+        MapAllAsync<OrderPayment?, OrderPaymentDto>(payments);
 
     public Task<CartDto> MappingResponseToCartDto(CartModel cart) =>
-        Task.FromResult(_mapper.Map<CartModel, CartDto>(cart));
+        MapAsync<CartModel, CartDto>(cart);
 
     public Task<WishlistDto> MappingResponseToWishlistDto(CartModel cart) =>
-        Task.FromResult(_mapper.Map<CartModel, WishlistDto>(cart));
+        MapAsync<CartModel, WishlistDto>(cart);
 }
